The overlay drawn over a flat segment does not read as a proper dimension. The angle value sits at a fixed pixel offset from the start point, so it can land on the guide lines, far from the arc it measures, or outside the view. Nothing marks where the length dimension or the arc ends. Put the value just outside the middle of the arc and keep it fully inside the view whenever it fits. Give the dimension line and the arc clear end marks. Every drawing tool sharing this overlay should get this; the length box must stay where it is.

The overlay is meant to read like a drafted dimension: two extension lines, a dimension line between their far ends, a reference ray along +X, and an arc from that ray to the segment. The geometry is sound, but the finish is not. Every stroke uses the same dashed gray style, the extension lines stop exactly on the dimension line, and the arc simply stops at each end. What the figure measures, and from where to where, is left to guesswork.

The label is the weaker half. The present code projects the start point to client pixels and places the label's top-left corner 32 pixels to the right and 15 pixels up. The start point is where the reference ray, the segment and one extension line all meet, so a fixed offset to the right is a poor place for text. In a plan-like view a shallow angle puts both the ray and the segment close to it. The arc's radius is the segment length, so on a long segment the number is also far from the arc it describes.

The same placement ignores the viewport. The width and height are passed on to `BlitAngleLabel`, but the position is only the start point plus constants. If the start projects to x = 790 in a view 800 pixels wide, the label begins at 822 and cannot be seen at all. The length box in the same class is already clamped into the view, so the two readouts behave differently for no good reason.

I want the label anchored at the middle of the arc and pushed away from the start point. The middle is the point at half of `shownDeg` on the same radius and in the same direction as the arc. The arc loop computes its points inline today, so I move that formula into a small `ArcPoint` helper that the loop, the label and the arrowheads all use. The loop still passes `shownDeg * i / steps` and still negates it for a clockwise sweep, so the arc itself does not move.

The outward direction has to be a screen direction, because the label is a screen-space quad and the camera can look at the plan from any side. I project both the start point and the arc middle and normalise the difference. A purely world-space push would mean different pixel gaps at different zoom levels, and text needs a constant gap. The gap is 10 pixels, measured from the anchor to the label's extent along that direction.

That placement depends on the size of the text, which is known only inside `BlitAngleLabel`. So the method takes an anchor and a direction instead of a finished corner, and works out the corner just before it builds the quad. The alternative is to measure the text in the caller as well, but that would do the measurement twice and leave two places to keep in step. The method is private, so its signature is free to change.

As an example, let the start project to (400, 300), the arc middle to (500, 200), and the label measure 40 by 16. Today the corner is (432, 285), right next to the start. With the new placement the direction is about (0.707, -0.707) and the distance from anchor to label centre is 10 + 14.14 + 5.66, roughly 29.8 pixels. The centre falls near (521, 179) and the corner becomes (501, 170), just outside the arc.

For the edge case, keep the same label in an 800 pixel wide view, with the start at x = 790 and the middle at (890, 200). The unclamped left side would be about 891, and clamping makes it 760, so the whole label is visible. The consequence is that a label whose arc middle is off screen sits against the border instead of vanishing. I think that is right for a live readout, though a clamped label can then cover part of the guides.

Clamping should be the same rule as for the length box, so I put it in one `ClampToView` helper. The box code first raises negatives to 0 and then pulls an overflowing side back to `Math.Max(0, vw - boxW)`. Written as `Math.Max(0, Math.Min(pos, view - size))` it gives the same integers: a box of 100 at 730 in a view of 800 gives 700 either way, and a box wider than the view gives 0 either way. The conversion to integers stays ahead of the clamp, so the rounding does not change.

Projection can fail, probably for points behind the camera, although the exact rule inside `GlPick` still has to be checked. If only the arc middle fails, the label falls back to the start point and sits above it. If only the start fails, the label stays at the arc middle and goes straight up from there. Only when both fail is there no label, and the lines stay as they do now. When both points land within one pixel of each other, as in an edge-on view, the direction is meaningless, so upward is used there too.

For the end marks I choose oblique ticks on the dimension line and open arrowheads on the arc, so the length and the angle are easy to tell apart. They have to be solid: the guides are stippled, and a short stroke broken by a dash pattern would look like noise. The code already turns stippling off after the arc and before `glPopAttrib`, which is the natural point for them. They keep the gray colour and line width, and the attribute pop still comes after them.

The marks are in model units like the rest of the figure. Their size is 40% of the offset distance, capped at a quarter of the segment length so that the two ticks of a very short segment do not run together. With a length of 2 and an offset of 0.24, the mark is 0.096, and each extension line reaches 0.336 from its endpoint instead of 0.24. An arrowhead then covers about 2.75 degrees of arc. If the arc is shorter than three heads, about 8.25 degrees here, I draw no heads, because two of them would collide and hide the arc.

This is not limited to frames. The roof, shell, slab, shear wall and stair tools call `DrawHorizontalSegmentWorldOverlay` too, so they all get the new look, and its parameters stay as they are. They also take their length box position from the shared layout method, whose results do not change. I considered making the new look optional, but two styles of the same dimension in one program would be worse than either.

Tests should pin down the plain arithmetic, since the drawing itself needs a GL context. I would check the corner for the two label examples above, a label wider than the view landing at 0, and clamp results on both sides of each edge. For the arc, the point at half sweep should mirror across the X axis when the direction flips: radius 2 at 45 degrees gives roughly (1.414, 1.414) or (1.414, -1.414). Beyond that, a look at a shallow angle, a 180 degree one and a tilted view should show whether the 10 pixel gap is comfortable.

@@ -1,6 +1,7 @@
 /*
  * Draws a dimension-style overlay for a frame segment being drawn flat in the 3D rendered view:
- * dashed guide lines, an arc from the +X direction to the segment, a screen-space angle label, and
+ * dashed guide lines with solid end marks, an arc from the +X direction to the segment, a
+ * screen-space angle label just outside the middle of that arc, and
  * a screen position for a length input box. IsActive gates both public entry points on draw-mode
  * flags, the active view, and a start height that matches the segment end height. DrawOverlay and
  * TryGetLengthInputLayout both read the current segment from GlFrameDraw and share
@@ -28,6 +29,11 @@
         /// </summary>
         private static int _angleTexW;
         private static int _angleTexH;
+        /// <summary>
+        /// Pixels kept free between the label's anchor and the label, measured along the direction
+        /// in which the label is pushed away.
+        /// </summary>
+        private const float LabelGapPx = 10f;
 
         /// <summary>
         /// Checks cheap flags first, then the view session, the main form and the segment; any
@@ -123,6 +129,52 @@
             Gl.glEnd();
         }
 
+        /// <summary>
+        /// Plan point at the given radius around (cx, cy), deg degrees away from +X:
+        /// counterclockwise when ccw is true, clockwise otherwise.
+        /// </summary>
+        private static void ArcPoint(
+            double cx, double cy, double radius, double deg, bool ccw,
+            out double px, out double py)
+        {
+            double angle = (ccw ? deg : -deg) * Math.PI / 180.0;
+            px = cx + radius * Math.Cos(angle);
+            py = cy + radius * Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Draws a 45 degree tick through each end of the dimension line; a tick spans mark along
+        /// the line and mark across it.
+        /// </summary>
+        private static void DrawDimensionTicks(
+            double ox1, double oy1, double ox2, double oy2,
+            double length, double mark, double z)
+        {
+            double ux = (ox2 - ox1) / length;
+            double uy = (oy2 - oy1) / length;
+            // Half a tick: the line's unit direction plus its left normal (-uy, ux).
+            double hx = (ux - uy) * mark * 0.5;
+            double hy = (uy + ux) * mark * 0.5;
+            AmsSeg(ox1 - hx, oy1 - hy, z, ox1 + hx, oy1 + hy, z);
+            AmsSeg(ox2 - hx, oy2 - hy, z, ox2 + hx, oy2 + hy, z);
+        }
+
+        /// <summary>
+        /// Draws an open arrowhead with its tip on the arc at tipDeg; the two barbs end at backDeg,
+        /// halfWidth outside and inside the arc.
+        /// </summary>
+        private static void DrawArcArrow(
+            double cx, double cy, double radius, double tipDeg, double backDeg, bool ccw,
+            double halfWidth, double z)
+        {
+            double tx, ty, bx, by;
+            ArcPoint(cx, cy, radius, tipDeg, ccw, out tx, out ty);
+            ArcPoint(cx, cy, radius + halfWidth, backDeg, ccw, out bx, out by);
+            AmsSeg(tx, ty, z, bx, by, z);
+            ArcPoint(cx, cy, radius - halfWidth, backDeg, ccw, out bx, out by);
+            AmsSeg(tx, ty, z, bx, by, z);
+        }
+
         public static bool TryGetLengthInputLayout(int vw, int vh, int boxW, int boxH, out int left, out int top, out double length)
         {
             left = 0;
@@ -138,6 +190,47 @@
             return TryGetHorizontalSegmentLengthLayout(
                 x1, y1, z1, x2, y2, z2, vw, vh, boxW, boxH,
                 out left, out top, out length);
+        }
+
+        /// <summary>
+        /// Finds the client pixel beside which the angle label goes, and the unit screen direction
+        /// in which to push it. Normally that is the middle of the arc, pushed away from the start
+        /// point; if the middle does not project, the start point is used instead. Returns false
+        /// when neither projects.
+        /// </summary>
+        private static bool TryGetAngleLabelAnchor(
+            double x1, double y1, double z, double length, double shownDeg, bool ccw,
+            out float cx, out float cy, out float dirX, out float dirY)
+        {
+            // Straight up on screen, kept whenever no outward direction can be derived.
+            dirX = 0f;
+            dirY = -1f;
+
+            double mx, my;
+            ArcPoint(x1, y1, length, shownDeg * 0.5, ccw, out mx, out my);
+
+            float sx, sy;
+            bool haveStart = GlPick.TryProjectDraderexToClient(x1, y1, z, out sx, out sy);
+            if (!GlPick.TryProjectDraderexToClient(mx, my, z, out cx, out cy))
+            {
+                cx = sx;
+                cy = sy;
+                return haveStart;
+            }
+
+            if (haveStart)
+            {
+                // In an edge-on view both points can share a pixel, which gives no direction.
+                float dx = cx - sx;
+                float dy = cy - sy;
+                float dist = (float)Math.Sqrt(dx * dx + dy * dy);
+                if (dist >= 1f)
+                {
+                    dirX = dx / dist;
+                    dirY = dy / dist;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -181,10 +274,19 @@
             Gl.glLineWidth(1.2f);
             Gl.glColor4f(0.5f, 0.5f, 0.5f, 0.95f);
 
-            // Extension lines run from each endpoint to its offset point, and the segment between
-            // the two offset points is the dimension line for the length.
-            AmsSeg(x1, y1, zAngle, ox1, oy1, zAngle);
-            AmsSeg(x2, y2, zAngle, ox2, oy2, zAngle);
+            // End marks scale with the offset but stay within a quarter of the segment length, so
+            // the marks of a very short segment do not run together.
+            double offX = ox1 - x1;
+            double offY = oy1 - y1;
+            double offset = Math.Sqrt(offX * offX + offY * offY);
+            double mark = Math.Min(offset * 0.4, length * 0.25);
+
+            // Extension lines run from each endpoint through its offset point and overshoot it by
+            // one mark; the segment between the two offset points is the dimension line for the
+            // length.
+            double over = 1.0 + mark / offset;
+            AmsSeg(x1, y1, zAngle, x1 + offX * over, y1 + offY * over, zAngle);
+            AmsSeg(x2, y2, zAngle, x2 + offX * over, y2 + offY * over, zAngle);
             // Connect the offset endpoints.
             AmsSeg(ox1, oy1, zAngle, ox2, oy2, zAngle);
             // Reference ray of the segment's length along +X from the start point; the arc below
@@ -201,23 +303,31 @@
                 // It sweeps counterclockwise when ccw is true and clockwise otherwise, so it ends
                 // on the segment's far endpoint. For example, a raw angle of 270 gives a sweep of
                 // -90.
-                double t = shownDeg * i / steps;
-                double sweep = ccw ? t : -t;
-                double angle = sweep * Math.PI / 180.0;
-                double px = x1 + length * Math.Cos(angle);
-                double py = y1 + length * Math.Sin(angle);
+                double px, py;
+                ArcPoint(x1, y1, length, shownDeg * i / steps, ccw, out px, out py);
                 AmsVertex(px, py, zAngle);
             }
             Gl.glEnd();
 
+            // The end marks are solid, because the dash pattern would break up such short strokes.
             Gl.glDisable(Gl.GL_LINE_STIPPLE);
+            DrawDimensionTicks(ox1, oy1, ox2, oy2, length, mark, zAngle);
+            // An arc shorter than three arrowheads gets none, since the two would collide.
+            double headDeg = mark / length * 180.0 / Math.PI;
+            if (shownDeg >= headDeg * 3.0)
+            {
+                DrawArcArrow(x1, y1, length, 0.0, headDeg, ccw, mark * 0.35, zAngle);
+                DrawArcArrow(x1, y1, length, shownDeg, shownDeg - headDeg, ccw, mark * 0.35, zAngle);
+            }
             Gl.glDepthMask(Gl.GL_TRUE);
             Gl.glPopAttrib();
 
-            // The label is anchored at the projected start point in client pixels; if projection
-            // fails, the lines stay but no label is drawn.
-            float labelCx, labelCy;
-            if (!GlPick.TryProjectDraderexToClient(x1, y1, z1, out labelCx, out labelCy))
+            // The label goes just outside the middle of the arc; if no anchor can be projected, the
+            // lines stay but no label is drawn.
+            float labelCx, labelCy, labelDirX, labelDirY;
+            if (!TryGetAngleLabelAnchor(
+                x1, y1, zAngle, length, shownDeg, ccw,
+                out labelCx, out labelCy, out labelDirX, out labelDirY))
                 return;
 
             // Decimal places come from Myglobals.RoundingL, with 3 as the fallback if reading it
@@ -225,12 +335,7 @@
             int shownL = 3;
             try { shownL = Myglobals.RoundingL; } catch { }
             string txLabel = Math.Round(shownDeg, shownL).ToString() + " ْ";
-            {
-                // Places the label 32 pixels right of and 15 pixels above the projected start
-                // point.
-                const float glLblOffsetPx = 32f;
-                BlitAngleLabel(txLabel, (int)labelCx + (int)glLblOffsetPx, (int)labelCy - 15, vw, vh);
-            }
+            BlitAngleLabel(txLabel, labelCx, labelCy, labelDirX, labelDirY, vw, vh);
         }
 
         /// <summary>
@@ -262,12 +367,8 @@
 
             float mx = (cx1 + cx2) * 0.5f;
             float my = (cy1 + cy2) * 0.5f;
-            left = Convert.ToInt32(mx - boxW / 2.0f);
-            top = Convert.ToInt32(my - boxH / 2.0f);
-            if (left < 0) left = 0;
-            if (top < 0) top = 0;
-            if (left + boxW > vw) left = Math.Max(0, vw - boxW);
-            if (top + boxH > vh) top = Math.Max(0, vh - boxH);
+            left = ClampToView(Convert.ToInt32(mx - boxW / 2.0f), boxW, vw);
+            top = ClampToView(Convert.ToInt32(my - boxH / 2.0f), boxH, vh);
             return true;
         }
 
@@ -313,11 +414,38 @@
         }
 
         /// <summary>
+        /// Moves a box side of the given size into [0, view]; a box larger than the view starts
+        /// at 0.
+        /// </summary>
+        private static int ClampToView(int pos, int size, int view)
+        {
+            return Math.Max(0, Math.Min(pos, view - size));
+        }
+
+        /// <summary>
+        /// Top-left corner of a w by h label pushed from the anchor along the unit direction
+        /// (dirX, dirY) until it clears the anchor by LabelGapPx, then clamped into the viewport.
+        /// </summary>
+        private static void PlaceLabelBox(
+            float anchorX, float anchorY, float dirX, float dirY,
+            int w, int h, int vw, int vh,
+            out int x, out int y)
+        {
+            // Distance from the anchor to the box centre: the gap plus the box's half extent along
+            // the direction.
+            float reach = LabelGapPx + (Math.Abs(dirX) * w + Math.Abs(dirY) * h) * 0.5f;
+            x = ClampToView((int)(anchorX + dirX * reach - w * 0.5f), w, vw);
+            y = ClampToView((int)(anchorY + dirY * reach - h * 0.5f), h, vh);
+        }
+
+        /// <summary>
         /// Renders the text to a bitmap with GDI+, uploads it into the shared texture, and draws it
-        /// as a screen-space quad. The quad's top-left corner sits at (x, y) in client pixels, with
-        /// y growing downward. A GDI+ failure returns before any GL call.
-        /// </summary>
-        private static void BlitAngleLabel(string text, int x, int y, int vw, int vh)
+        /// as a screen-space quad, placed by PlaceLabelBox beside the anchor. Anchor and direction
+        /// are in client pixels, with y growing downward. A GDI+ failure returns before any GL
+        /// call.
+        /// </summary>
+        private static void BlitAngleLabel(
+            string text, float anchorX, float anchorY, float dirX, float dirY, int vw, int vh)
         {
             if (string.IsNullOrEmpty(text) || vw < 8 || vh < 8)
                 return;
@@ -452,6 +580,8 @@
                 }
                 Gl.glLoadIdentity();
 
+                int x, y;
+                PlaceLabelBox(anchorX, anchorY, dirX, dirY, w, h, vw, vh, out x, out y);
                 float qx = x, qy = y, qw = x + w, qh = y + h;
 
                 Gl.glBegin(Gl.GL_QUADS);
